The CPU side does more work than it needs during the enemy turn. After it picks an attack, a coroutine wakes up every frame for two seconds only to check whether the wait is over. Each action also builds a throwaway list of the hand. Each attack looks up the same Canvas and RectTransform components again, and the chosen card's model is fetched once per UseDeck call.

The enemy should behave exactly as it does now. The same card choice, the same attack timing to the frame and the same animation are wanted, without this repeated per-frame and per-action overhead.

The enemy logic lives in Update, which runs every frame. Outside the player's turn it adds Time.deltaTime to time, and once time reaches wait_time with can_move still true it acts once. It calls ChooseHand and UseDeck twice, finds the strongest living attacker and defender, resets time to 0 and wait_time to 2, and then calls StartCoroutine(EnemyAnimation(...)). The first thing EnemyAnimation does is spin in a loop of the form while (time < wait_time) yield return null. So right after every attack decision a coroutine is resumed every frame only to compare two floats that Update is already comparing in the same frame. At 60 frames per second and a wait_time of 2, that is about 120 resumptions per enemy action that do nothing else.

That loop is the real per-frame waste, and the cleanest cure is to let Update own the timing it already tracks. I want Update to remember that an attack is waiting and to start EnemyAnimation itself in the first frame where time has reached wait_time. The wait disappears from the coroutine. A plain flag is enough. EnemyAnimation already reads the attack_id and be_attack_id fields when it applies damage, so those fields already carry the indices across the delay.

Timing has to match exactly, so I check the frame order. Today the coroutine resumes in the yield-null phase after Update. In the frame where Update pushes time to 2 or beyond, the coroutine sees that in the same frame and runs its first animation step: it raises the sorting order, computes positions and lerps at elapsed 0. With the new lines Update calls StartCoroutine in that same frame. A freshly started coroutine runs synchronously up to its first yield, so the first lerp happens in the same frame as before. Later frames resume after Update exactly as now. In the decision frame itself time has just been set to 0, so neither version starts anything there.

The new check goes after the action block in the else branch, not before it. That matches today's order, where Update's action block runs first and the coroutine polls afterwards. During the player's turn the check never runs. Today's coroutine would see time reset to 0 with wait_time 6 and keep waiting, so both versions stay idle there. Only one case differs. A second action could be decided while an attack is still waiting, and that can only happen if the turn flips back without the attack running. AttackProcess, called from inside the animation, is what starts the turn switch, so this is probably unreachable. If it did happen, both versions read the overwritten attack_id, and both would fail if it became -1.

The second weakness is in ChooseHand. Every action allocates a new List<CardModel>, fills it from the EnemyHands children and then walks it once. The list exists only to be read once, so I can walk the children directly, call GetComponent<CardModel> once per child and compare on the spot. The selection rule stays character for character. It starts at max_cost 0, requires Cost <= CurrentCostPoint and takes a card only on a strict greater-than. With costs 1, 3, 3 and 3 points, the old list walk picks the first 3-cost card, and the direct walk visits the children in the same order and picks the same one. With five cards in hand, the old path makes one list, five Add calls and five GetComponent calls. The new path makes the five GetComponent calls and nothing else. The now-unused Collections.Generic import stays, since removing things that merely look unused is not the job here.

While ChooseHand already holds the CardModel of the chosen card, I keep it in a field next to use_deck_card. Both UseDeck calls then pass that model instead of calling use_deck_card.GetComponent<CardModel>() twice. This stays equivalent in the odd cases. When nothing is affordable, ChooseHand leaves both use_deck_card and the stored model as they were. Both calls are still guarded by use_deck_card != null, so a stale, destroyed card is still skipped by the Unity null check. If the first UseDeck destroys the card, the existing comment says it is still there until the end of the frame. The model reference is the same component GetComponent would have returned.

The third piece is the component lookups in EnemyAnimation. Each attack calls GetComponent<Canvas> on the attacker twice, once to raise the order and once to restore it. It also calls GetComponent<RectTransform> on the parent slots of the attacker and the target. Init already walks the three slots on each side once, so it can fill three more arrays there: the enemy cards' Canvas, the enemy slots' RectTransform and the player slots' RectTransform. transform.parent.GetComponent gives the same component as transform.parent.gameObject.GetComponent, so the cached values are identical.

Inside EnemyAnimation I index these caches with attack_id and be_attack_id instead of deriving them from the GameObject parameters. I deliberately keep the signature of EnemyAnimation, so the animation still receives attack_card and target_card. It still needs them for the rotation and the damage call, and Update still passes enemy_cards[attack_id] and player_cards[be_attack_id]. Because Update starts the coroutine with the current field values, the cached Canvas and rects always belong to exactly those two cards. The Canvas is read once into a local and used for both the raise to movecard_sortingorder and the restore to idlecard_sortingorder.

I considered replacing the polling with WaitForSeconds(wait_time) inside the coroutine. That would be the smallest change, but it is not equivalent. time only advances while it is not the player's turn, and it is reset to 0 on every player-turn frame, so a wall-clock wait could start the attack at a different moment. Keeping the decision in Update, which already owns time and wait_time, keeps the exact rule.

Caching the cards themselves, or a card's CardModel beyond the chosen hand card, is not my concern here. Init already does the former, and the latter is not on any repeated path.

There are edge cases around Init. The caches inherit its assumptions: at most three children per field, each with one card child, filled one second after Start. Update cannot act before two seconds, so the caches are ready before any animation starts. If cards were ever swapped out of their slots after Init, today's code would already break through enemy_models and player_models, so the new arrays add no new assumption.

Some comments go stale and need mending. The comment at the StartCoroutine site says EnemyAnimation first waits until time passes the new wait_time. That is no longer true, because the attack now waits in Update. The comment on the polling loop goes away with the loop. I also add short notes on the new fields explaining why they exist.

A test should pin down the start frame. Run the enemy turn with a fixed delta time and assert that the attacker's sorting order becomes 4 in the same frame in which time first reaches 2 after the action, not one frame later. It should also check that ChooseHand still chooses the first of equal-cost affordable cards, that a turn with no living attacker or no living target never starts the animation, and that the attacker's slot ends exactly at its initial anchoredPosition with sorting order 2.

@@ -35,6 +35,12 @@
     CardMovement[] player_movement = new CardMovement[3];
     CardMovement[] enemy_movement = new CardMovement[3];
 
+    // Components the attack animation touches, looked up once in Init: the enemy cards' Canvas
+    // and the parent slots' RectTransform on both sides.
+    Canvas[] enemy_canvas = new Canvas[3];
+    RectTransform[] enemy_rects = new RectTransform[3];
+    RectTransform[] player_rects = new RectTransform[3];
+
     //敵プレイヤーが自信の行動を始めるまでの時間
     float wait_time = 2f;
     //敵カード行動時の移動にかける時間
@@ -54,6 +60,11 @@
     /// Kept in fields because EnemyAnimation reads both indices later, when it applies damage.
     /// </summary>
     int be_attack_id;
+    /// <summary>
+    /// True while a chosen attack waits for time to reach wait_time; Update starts EnemyAnimation
+    /// then, so no coroutine has to poll the timer every frame.
+    /// </summary>
+    bool attack_pending = false;
     //敵プレイヤーの行動タイミング管理用の経過時間
     float time;
     /// <summary>
@@ -65,6 +76,8 @@
     GameObject target_card;
     //敵が使用するカード
     GameObject use_deck_card;
+    // CardModel of use_deck_card, kept by ChooseHand so UseDeck needs no second lookup.
+    CardModel use_deck_model;
     CostManager cost_manager;
     //敵の手札
     GameObject enemy_hands;
@@ -117,6 +130,11 @@
             enemy_models[i] = enemy_cards[i].GetComponent<CardModel>();
             player_movement[i] = player_cards[i].GetComponent<CardMovement>();
             enemy_movement[i] = enemy_cards[i].GetComponent<CardMovement>();
+            // The animation raises the card's Canvas and moves the parent slots, so those
+            // components are fetched here once instead of on every attack.
+            enemy_canvas[i] = enemy_cards[i].GetComponent<Canvas>();
+            enemy_rects[i] = enemy_cards[i].transform.parent.GetComponent<RectTransform>();
+            player_rects[i] = player_cards[i].transform.parent.GetComponent<RectTransform>();
         }
     }
 
@@ -153,7 +171,7 @@
                     {
                         // target_card is null at this point on every action, so only no-target
                         // cards take effect on this call.
-                        card_manager.UseDeck(target_card, use_deck_card, use_deck_card.GetComponent<CardModel>(), cost_manager);
+                        card_manager.UseDeck(target_card, use_deck_card, use_deck_model, cost_manager);
                     }
                     
                     //生存している敵カードの中で攻撃力が一番大きいカードを選択
@@ -178,7 +196,7 @@
                         // Now target_card is the strongest living CPU card, so a heal or power-up
                         // card lands on it. A no-target card used above is still here until the end
                         // of the frame, and UseDeck's target switch returns on it.
-                        card_manager.UseDeck(target_card, use_deck_card, use_deck_card.GetComponent<CardModel>(), cost_manager);
+                        card_manager.UseDeck(target_card, use_deck_card, use_deck_model, cost_manager);
                     }
 
                     //行動実行用経過時間を初期化(攻撃に伴うアニメーションを掻き消され無いようにする)
@@ -205,14 +223,22 @@
                     //敵カードの攻撃動作を実行する
                     if (attack_id >= 0 && be_attack_id >= 0)
                     {
-                        // EnemyAnimation first waits until time passes the new wait_time of two
-                        // seconds.
-                        StartCoroutine(EnemyAnimation(enemy_cards[attack_id], player_cards[be_attack_id]));
+                        // The attack only waits here; it starts below once time passes the new
+                        // wait_time of two seconds.
+                        attack_pending = true;
                     }
                     // Set even when no attack starts, so the CPU acts once per turn.
                     can_move = false;
                 }
             }
+
+            // A waiting attack starts in the first frame in which time reaches wait_time, without
+            // a coroutine resuming every frame just to compare the two.
+            if (attack_pending && time >= wait_time)
+            {
+                attack_pending = false;
+                StartCoroutine(EnemyAnimation(enemy_cards[attack_id], player_cards[be_attack_id]));
+            }
         }
     }
     /// <summary>
@@ -220,28 +246,26 @@
     /// </summary>
     void ChooseHand()
     {
-        //敵の手札をリスト化する
-        var enemy_hand = new List<CardModel>();
-
-        for (int i = 0; i < enemy_hands.transform.childCount; i++)
-        {           
-            enemy_hand.Add(enemy_hands.transform.GetChild(i).GetComponent<CardModel>());
-        }
+        // The hand cards are read straight from the EnemyHands children in one pass, without
+        // building a list first.
+        Transform hand = enemy_hands.transform;
 
         // Starting at 0 means only cards costing at least 1 can be chosen.
         int max_cost = 0;
 
-        //リストの中で現在のコストの合計値との差が小さい、使用可能な物を選んでいる
-        for (int i = 0; i < enemy_hand.Count; i++)
-        {
-            if (enemy_hand[i].Cost <= cost_manager.CurrentCostPoint)
+        //手札の中で現在のコストの合計値との差が小さい、使用可能な物を選んでいる
+        for (int i = 0; i < hand.childCount; i++)
+        {
+            CardModel model = hand.GetChild(i).GetComponent<CardModel>();
+            if (model.Cost <= cost_manager.CurrentCostPoint)
             {
                 // Strict greater-than keeps the first card on ties: costs 1, 3, 3 with 3 points
                 // choose the first 3-cost card.
-                if (enemy_hand[i].Cost > max_cost)
+                if (model.Cost > max_cost)
                 {
-                    max_cost = enemy_hand[i].Cost;
-                    use_deck_card = enemy_hand[i].gameObject;                  
+                    max_cost = model.Cost;
+                    use_deck_card = model.gameObject;
+                    use_deck_model = model;
                 }
             }
         }
@@ -254,17 +278,15 @@
     IEnumerator EnemyAnimation(GameObject attack_card, GameObject target_card)
     {
         
-        // Polls the time field that Update advances during the enemy turn.
-        while (time < wait_time)
-        {
-            yield return null;
-        }
-
-        attack_card.GetComponent<Canvas>().sortingOrder = movecard_sortingorder;
+        // Update starts this only once time has passed wait_time, so the move begins at once.
+        // The Canvas and slot RectTransforms come from the arrays Init fills, picked by the same
+        // attack_id and be_attack_id that the damage step reads.
+        Canvas attack_canvas = enemy_canvas[attack_id];
+        attack_canvas.sortingOrder = movecard_sortingorder;
 
         //アニメーション用コンポーネント取得
-        RectTransform rect = attack_card.transform.parent.gameObject.GetComponent<RectTransform>();
-        RectTransform target_rect = target_card.transform.parent.gameObject.GetComponent<RectTransform>();
+        RectTransform rect = enemy_rects[attack_id];
+        RectTransform target_rect = player_rects[be_attack_id];
 
         //カードの最初の座標
         Vector2 initial_position = rect.anchoredPosition;
@@ -332,7 +354,7 @@
         }
 
         // Restores idle order and snaps exactly home, because the last lerp frame stops short.
-        attack_card.GetComponent<Canvas>().sortingOrder = idlecard_sortingorder;
+        attack_canvas.sortingOrder = idlecard_sortingorder;
         rect.anchoredPosition = initial_position;
     }
 }
